The registration dialog gives no sign that a registration has been sent and lets the user send it again. After a valid form is submitted, the fields and the register button stay active. A second click posts the same data a second time. That second reply can then show an "account already taken" warning right after "注册成功", or pop up over a window that has already closed. While a request is waiting for its answer, the form should visibly be busy and refuse further submissions. Once any reply is handled, the form should become usable again.

Right now btnRegister_Click trims and checks the fields and builds the Hashtable, then calls SubmitPanel.Post with the register endpoint and returns at once. The reply comes back through dataSubmitPannel_DataSubmitFinished. That handler turns it into a code and posts ShowRegisterResult onto the UI thread through syncContext. Between the Post call and that callback the dialog looks exactly as it did before the click. Nothing is disabled, the cursor does not change, and nothing remembers that a request is outstanding.

So every click that passes validation sends a request of its own. Take a user who clicks twice quickly on a form with UserName "abc1" and matching passwords. Today two posts go out with identical data. If the first reply carries success code "2", the handler writes the login info and calls onUserLogin. ShowRegisterResult then shows "注册成功" and closes the window. The second request most likely finds the name already registered and answers "1". Its ShowRegisterResult then shows "该账号已经被抢注，请更换账号" and tries to focus a box on a closed dialog. If both replies somehow came back as "2", the login path would run twice. In both cases the cause is the same: the form can be submitted while a reply is still pending.

What I want is a busy state that starts when a post goes out and ends when its reply is handled. I am adding a bool field, isRegistering, as the single source of truth. btnRegister_Click checks it first and returns at once if a request is pending. A second click then changes nothing, not even focus or a warning. The flag only becomes true after all validation has passed, right before the post. Clicks that fail validation therefore never lock anything. "ab" as a user name still shows the length warning and focuses UserNameBox as before.

The state should also be visible, not only a silent guard. A new helper, SetBusy, sets the flag and toggles IsEnabled on UserNameBox, NickNameBox, EmailBox, PasswordBox and ConfirmPasswordBox. It also switches the window cursor between Cursors.Wait and null, and null falls back to the default. Cursors lives in System.Windows.Input, which the file already imports, so no new using is needed. Keeping all of this in one method means the locked and unlocked states cannot drift apart.

The register button should be disabled too. I do not want to rely on a control name that does not appear in the code I am changing, so btnRegister_Click stores its sender in a UIElement field, registerButton. That happens after the isRegistering check, and SetBusy disables or enables that element when it is not null. The sender is the element that raised the click. In practice that is the register button, and it may be a library button type, but it is still a UIElement. If the click ever comes from something that is not a UIElement, the cast gives null. Then only the fields are locked, and the flag still blocks a second submission.

The unlock belongs in ShowRegisterResult, not in dataSubmitPannel_DataSubmitFinished. The finished handler probably runs off the UI thread, which is why it marshals through syncContext. Touching IsEnabled or Cursor there would be wrong. ShowRegisterResult is the one place every reply passes through on the UI thread. The empty-reply branch posts "0", and the parse branch posts whatever value it ends up with. So calling SetBusy(false) at the very start of ShowRegisterResult covers "0", "1", "2" and any other code. An unknown code, which today shows nothing, now at least gives the form back to the user. I am updating its doc comment to say so.

The order inside ShowRegisterResult matters for code "1". That branch calls SetFocus(UserNameBox) and SelectAll(UserNameBox). A disabled element cannot take keyboard focus. If the unlock came after those calls, the taken user name would not end up focused and selected as it does today. Unlocking first keeps that behaviour exactly. For "2" the unlock is harmless: the window closes immediately after the message and the main window is activated as before. For "0" the warning text and the early return are unchanged.

There is one more way the lock could get stuck: SubmitPanel.Post throwing synchronously, before any request is in flight. I do not want to change what happens to that exception. So I wrap the call so that it unlocks the form and rethrows the same exception unchanged. The reply path stays as it is. On the failure path no finished event will come to unlock anything.

I considered adding a timeout that unlocks the form if no reply arrives. The existing handler already treats an empty reply as "0", the network-failure message. That suggests SubmitPanel raises its finished event with empty text when the request fails, though this is probably so rather than certain. A timer would also reopen the form while the original request might still answer. That brings back the double-reply problem this change is meant to remove. So I rely on the finished event and leave timeouts out.

The other ways of leaving the dialog stay as they are. Escape, btnCancel_Click, DazzleButton_Click, btnConfirm_Click and the login link can still close the window while a request is pending. A late reply then behaves as it does today. The only addition is that it also unlocks controls on a closed window, which has no effect. I am not putting the lock into Grid1_KeyUp. With the fields disabled they cannot hold focus, so arrow and Enter navigation have nothing to act on anyway.

Nothing a caller can see changes. LoginDialog still creates the dialog with new RegisteDialog(), and the constructor is untouched. No public member is added or renamed. oldValue stays public. The posted data keys, the MD5 values, the FingerPrint and the endpoint path are all unchanged, so the server sees exactly the same request, just once per registration. The new fields are private by default, like syncContext.

The top-of-file comment currently describes the flow without any busy state. I am extending it to say that the fields and the register button are disabled and further clicks ignored while a reply is pending. It also says that ShowRegisterResult lifts that state for every code. The comment before the Post call now mentions the lock and where it ends.

A test should pin down a few things. Two register clicks on a valid form before any reply produce a single Post. Validation failures leave isRegistering false and the fields enabled. After a "1" reply the user name box is enabled, focused and selected. After a "0" reply or an unknown code such as "7", a new click posts again. An exception from Post leaves the form usable and reaches the caller unchanged.

@@ -3,8 +3,10 @@
  * posts them with disk and vendor data to the register endpoint through SubmitPanel. The reply
  * comes back in a finished handler, which reads a success code from XML. That handler passes the
  * code to the UI thread through the SynchronizationContext captured in DazzleWindow_Initialized,
- * which is also where the handler is attached. Keys move focus between fields or close the window,
- * and the login link swaps this dialog for a modal LoginDialog.
+ * which is also where the handler is attached. While a request is waiting for its reply, the input
+ * fields and the register button are disabled, a wait cursor is shown and further register clicks
+ * are ignored; ShowRegisterResult lifts that state whatever the code. Keys move focus between
+ * fields or close the window, and the login link swaps this dialog for a modal LoginDialog.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,16 @@
         /// there. It stays null before that event.
         /// </summary>
         SynchronizationContext syncContext;
+        /// <summary>
+        /// True from the moment a registration is posted until ShowRegisterResult handles its reply.
+        /// Register clicks that arrive in between are ignored.
+        /// </summary>
+        bool isRegistering;
+        /// <summary>
+        /// The element that raised the last register click, disabled together with the fields while
+        /// a request is pending. It stays null until the first click.
+        /// </summary>
+        UIElement registerButton;
         public RegisteDialog()
         {
             InitializeComponent();
@@ -93,6 +105,13 @@
 
         private void btnRegister_Click(object sender, RoutedEventArgs e)
         {
+            // A request is already on its way; a second one would register the same data again
+            // and produce a second reply.
+            if (isRegistering)
+            {
+                return;
+            }
+            registerButton = sender as UIElement;
             //验证数据可行性
             string UserName = TrimString(UserNameBox.Text);
             string NickName = TrimString(NickNameBox.Text);
@@ -142,9 +161,20 @@
             data["vendor"] = Common.vendor;
             string FingerPrint = MD5(UserName + Password1 + Email);
             data["FingerPrint"] = FingerPrint;
-            // The reply is not handled here; SubmitPanel raises its finished event, which
-            // dataSubmitPannel_DataSubmitFinished handles.
-            SubmitPanel.Post(Path.Combine(Common.webRoot, "api/register.aspx"), data);
+            // The form is locked before posting. The reply is not handled here; SubmitPanel raises
+            // its finished event, which dataSubmitPannel_DataSubmitFinished handles, and
+            // ShowRegisterResult unlocks the form again. If Post itself throws, no reply will come,
+            // so the form is unlocked and the exception passed on unchanged.
+            SetBusy(true);
+            try
+            {
+                SubmitPanel.Post(Path.Combine(Common.webRoot, "api/register.aspx"), data);
+            }
+            catch
+            {
+                SetBusy(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -183,12 +213,15 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. "0" and "1" keep the dialog open, and "1" focuses and selects the
-        /// user name. "2" closes it and activates the main window. Any other code shows nothing.
+        /// Runs on the UI thread. Every code first unlocks the form so another attempt is possible.
+        /// "0" and "1" keep the dialog open, and "1" focuses and selects the user name. "2" closes it
+        /// and activates the main window. Any other code shows nothing.
         /// </summary>
         private void ShowRegisterResult(object state)
         {
             string value = state.ToString();
+            // Unlocking comes before any SetFocus, because a disabled box cannot take focus.
+            SetBusy(false);
             if (value.Equals("0"))
             {
                 Msg.Warning("由于网络原因注册失败，请重试");
@@ -206,6 +239,25 @@
                 this.Close();
                 ((MainWindow)Application.Current.MainWindow).Activate();
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form for a pending registration: the five input fields and the
+        /// register button follow the state, and the window shows a wait cursor while locked.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isRegistering = busy;
+            UserNameBox.IsEnabled = !busy;
+            NickNameBox.IsEnabled = !busy;
+            EmailBox.IsEnabled = !busy;
+            PasswordBox.IsEnabled = !busy;
+            ConfirmPasswordBox.IsEnabled = !busy;
+            if (registerButton != null)
+            {
+                registerButton.IsEnabled = !busy;
+            }
+            this.Cursor = busy ? Cursors.Wait : null;
         }
 
         private void DazzleWindow_Initialized(object sender, EventArgs e)
